On a wide retirement tracker page, such as a phone in landscape or a tablet, the donut chart and the description below it still stack in one column. The chart takes at least 250 units of height with empty space on both sides, so the balances start far down the page. From a page width of 600 units, show the chart and the description side by side, and let the loading placeholder take the same shape. Rotating or resizing must switch the arrangement. Narrow pages, and pages where the chart is hidden, keep today's stacked arrangement.

The success content is one vertical stack. The chart container goes into contentLayout, then the description grid, then the balance list, each below the one before. Nothing in that sequence looks at how much width there is, so a page in landscape gets exactly the arrangement made for a page in portrait.

The cost shows in the chart container. It has a MinimumHeightRequest of 250 and a bottom margin of -20, so it claims at least 230 units of the column before the description begins. On a phone held sideways that is probably most of the visible height. The width beside the round chart stays empty, while the text that explains it waits underneath and the balances wait below that.

Chart and description belong together, so they are the natural pair to put in one row. The balance list should keep the full width, since its rows probably hold a name and an amount that benefit from it. I therefore leave the outer stack as it is and put a grid where the chart stands today, with the chart and the description as its two children. The balance list then simply follows the grid.

Switching the orientation of a nested StackLayout looks cheaper, but a horizontal stack gives no fixed share of the width to its children, and a long description could then be measured without a useful limit. A grid with two star columns hands each child exactly half. Building two separate trees for narrow and wide is also possible, but it would duplicate every binding on the chart and the description.

The grid keeps the same two columns and two auto-height rows in both arrangements. Only the attached positions change. Stacked, the chart spans both columns in row 0 and the description spans both in row 1. Side by side, each spans one column and both sit in row 0, while row 1 is empty and collapses to nothing. That means no definitions are cleared and rebuilt on rotation, and the children never leave their parent.

The threshold needs a reason. At 600 units each half is 300, which leaves room for a chart area that is at least 250 high without squeezing it sideways. I compare only the width, not width against height: a tablet in portrait has the same spare room as a phone in landscape, and a narrow split window should stay stacked whatever its height. The value goes in one named constant.

The -20 bottom margin needs care. In the stack it pulls the description up into the space under the chart, which is what it is for. In a shared row there is nothing below the chart but the balance list, so the same margin would make the chart hang 20 units over the first balance. I set the margin where the arrangement is decided: -20 when stacked, 0 when side by side. The fixed value in the initializer then has no purpose, and leaving it would give two places to keep in step.

Take a page 390 units wide. Today the chart takes the full width and the description starts 230 units below the top of the chart when the chart area has its minimum height. With the grid, 390 is below 600, so the chart spans two columns with the -20 margin, row 0 measures 230, and the description starts at the same offset in row 1. The stacked page should look as it does now, though I want to confirm that on a device because a grid and a stack arrange negative margins through different code.

Now take 844 units. Today the result is the same column, only with more empty space around the chart. With the new rule the chart gets the left 422 units and the description the right 422, centred vertically against the chart. With a minimum-height chart and a shorter description, the row is 250 high, and the balance list begins right after it instead of after the chart and the description added together.

The chart is not necessarily on screen. The donut can probably be hidden by a binding when the page shows an icon instead, and half a page of blank space next to a description would be worse than what we have. So the side-by-side arrangement also requires the donut to be visible. Because that can change after the page has its size, I react to the donut's IsVisible property as well as to the page's SizeChanged. With the donut hidden, the description keeps the full width at any page size.

The loading view deserves the same treatment. It shows a round placeholder, then a divider, and if it kept the old shape on a wide page the chart would jump from the centre to the left once data arrives. I put the circle in the same kind of grid and add three placeholder bars for the description, visible only when the page is wide. On a narrow page the circle spans both columns and stays centred, so nothing new appears there. The loading view cannot know yet whether the chart will be hidden, so it assumes it will be shown.

Timing matters in the constructor path. Width is -1 before the first layout, so the first call picks the stacked arrangement, and it also gives the chart its margin and the children their grid positions. Once the page is sized, SizeChanged fires and the wide arrangement applies if it fits. A later rotation follows the same path, and setting an attached property to the value it already has costs practically nothing, so repeated events are harmless. Both handlers sit on objects that the page itself owns, so they do not keep it alive.

For callers nothing moves. The page is registered for navigation together with its view model, and neither the constructor nor any binding path changes, so the view model needs no new property. The new grid stays out of the accessible tree, as the chart container and the balance list do, and the chart is still added before the description, so the reading order should hold. The comment at the top describes the success layout as a stack, so it has to mention the wide case too.

A test should pin the boundary: 599 gives the stacked positions with the -20 margin, 600 gives row 0 and column 1 for the description with a margin of 0. It should go from wide to narrow and back, because a forgotten reset would only show on the return. It should also hide the donut on a wide page and expect the description to span two columns again, and check that the placeholder bars are visible only when the page is wide.

@@ -2,6 +2,7 @@
  * Builds the retirement tracker page in code: a pull-to-refresh view wraps a state view that
  * switches between loading, success and error layouts by the bound FetchPageDataLayoutState. The
  * success layout stacks a header, a donut chart, a description and a templated balance list.
+ * On a wide page the chart and the description share one row, and the loading layout follows.
  */
 using GalraFen.Core.Charts;
 using GalraFen.Core.Controls;
@@ -21,6 +22,10 @@
 
 public partial class RetirementTrackerView : BaseModalView
 {
+    // From this page width on, the chart area still has enough room in one half of the page, so the
+    // description can go beside it instead of below it.
+    private const double WideLayoutMinWidth = 600;
+
     public RetirementTrackerView()
     {
         InitializeComponent();
@@ -90,7 +95,22 @@
             VerticalOptions = LayoutOptions.Center
         };
         skeletonCircle.SetValue(BoxView.CornerRadiusProperty, new CornerRadius(100));
-        loadingLayout.Children.Add(skeletonCircle);
+
+        // Stands in for the description, on a wide page only
+        var skeletonDescription = new StackLayout
+        {
+            Spacing = 10,
+            IsVisible = false
+        };
+        for (var i = 0; i < 3; i++)
+        {
+            skeletonDescription.Children.Add(new SkeletonView { HeightRequest = 16 });
+        }
+
+        var skeletonSummaryGrid = CreateSummaryGrid();
+        skeletonSummaryGrid.Children.Add(skeletonCircle);
+        skeletonSummaryGrid.Children.Add(skeletonDescription);
+        loadingLayout.Children.Add(skeletonSummaryGrid);
 
         var divider = new BoxView();
         divider.SetDynamicResource(VisualElement.StyleProperty, "hrrule");
@@ -188,7 +208,6 @@
         var chartLayout = new StackLayout
         {
             MinimumHeightRequest = 250,
-            Margin = new Thickness(0, 0, 0, -20),
             Padding = new Thickness(0),
             Spacing = 0
         };
@@ -207,7 +226,10 @@
         donutChart.SetBinding(DonutChart.ItemsSourceProperty, "DonutChartList");
         donutChart.SetValue(DonutChart.StokeSizeProperty, 17);
         chartLayout.Children.Add(donutChart);
-        contentLayout.Children.Add(chartLayout);
+
+        var summaryGrid = CreateSummaryGrid();
+        summaryGrid.Children.Add(chartLayout);
+        contentLayout.Children.Add(summaryGrid);
 
         var descriptionGrid = new ClickableCustomGrid
         {
@@ -261,7 +283,7 @@
         descriptionLabel.SetDynamicResource(HtmlLabel.HTMLFontSizeProperty, "bodyscalable");
         descriptionLabel.SetValue(Label.TextColorProperty, FindStaticResource("defaulttext"));
         descriptionGrid.Children.Add(descriptionLabel);
-        contentLayout.Children.Add(descriptionGrid);
+        summaryGrid.Children.Add(descriptionGrid);
 
         balanceList.SetDynamicResource(VisualElement.BackgroundColorProperty, "pagebackgrounddivider");
         balanceList.SetBinding(BindableLayout.ItemsSourceProperty, "TracketrList");
@@ -294,6 +316,57 @@
 
         refreshView.Content = stateView;
         Content = refreshView;
+
+        void UpdateSummaryLayout()
+        {
+            // Width is -1 until the page is first laid out, which counts as narrow.
+            var isWide = Width >= WideLayoutMinWidth;
+
+            ArrangeSummary(skeletonCircle, skeletonDescription, isWide);
+            skeletonDescription.IsVisible = isWide;
+
+            // With the chart hidden there is nothing to sit beside, so the description keeps the
+            // full width.
+            var sideBySide = isWide && donutChart.IsVisible;
+            ArrangeSummary(chartLayout, descriptionGrid, sideBySide);
+
+            // When stacked, the description moves up into the space under the chart. Side by side,
+            // the same margin would push the chart over the balance list.
+            chartLayout.Margin = new Thickness(0, 0, 0, sideBySide ? 0 : -20);
+        }
+
+        SizeChanged += (sender, e) => UpdateSummaryLayout();
+        donutChart.PropertyChanged += (sender, e) =>
+        {
+            if (e.PropertyName == nameof(IsVisible))
+            {
+                UpdateSummaryLayout();
+            }
+        };
+        UpdateSummaryLayout();
+    }
+
+    private static Grid CreateSummaryGrid()
+    {
+        // Both arrangements use the same two equal columns and two rows; only the positions of the
+        // children differ. A row without children takes no height.
+        var grid = new Grid();
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        AutomationProperties.SetIsInAccessibleTree(grid, false);
+        return grid;
+    }
+
+    private static void ArrangeSummary(View chart, View description, bool sideBySide)
+    {
+        // The chart always starts in the first cell; the description goes beside it or below it.
+        Grid.SetColumnSpan(chart, sideBySide ? 1 : 2);
+        Grid.SetRow(description, sideBySide ? 0 : 1);
+        Grid.SetColumn(description, sideBySide ? 1 : 0);
+        Grid.SetColumnSpan(description, sideBySide ? 1 : 2);
+        description.VerticalOptions = sideBySide ? LayoutOptions.Center : LayoutOptions.Fill;
     }
 
     private object FindStaticResource(string key)
